Cells in the model table show amounts in the plain system font, whose digits differ in width, so right-aligned figures do not line up from row to row. Let a caller ask for equal-width digits in a cell, keeping its weight and size. Cells that do not ask must look as they do now.

SetUnBold takes the point size of the theme's model table font and assigns NSFont.SystemFontOfSize at that size. The system font spaces its digits proportionally, so a 1 takes less room than an 8. In a right-aligned column, 111.11 and 888.88 end at the same edge, but their decimal points and leading digits sit at different offsets. The delegate puts decimals and integers into these cells through Value, so this affects real figures, and nothing here lets it choose another digit style.

AppKit already offers the system font with equal-width digits through MonospacedDigitSystemFontOfSize, which leaves letters and punctuation proportional. A fully monospaced font would also align the figures, but it would make the cells look foreign beside text columns. I do not want to switch every cell over, because text columns gain nothing and existing tables would change. So it becomes a separate call, SetFixedWidthDigits, that a caller makes for numeric cells only.

The call reads the font the field has at that moment and carries over its point size and whether it is bold. That avoids keeping a second record of the weight, at the price of an order rule: a later SetUnBold assigns the ordinary system font again and drops the digits, and SetBold probably does the same, since it is the matching weight setter. The rule belongs in the method's summary and in the header, next to the existing one about SetStyle. The same behaviour helps with reuse, because Reset returns a cell to regular weight, so a recycled cell should not keep the digit style.

With a theme size of 13, a regular cell holds the 13 point system font today. After the new call it holds the 13 point regular font with equal-width digits, and a bold cell gets the bold one at 13. A second call gives the same font again. A test should pin down size and weight for both cases, and that Reset brings back the ordinary font.

@@ -4,7 +4,8 @@
  * text field is inset vertically by the padding and resizes with the cell. Reset returns the cell
  * to empty, left-aligned, regular-weight primary-coloured text, and SetStyle calls Reset before
  * applying column flags, so SetStyle must come before setting the value or colour, or those would
- * be cleared.
+ * be cleared. Fixed-width digits are optional and are lost when the weight is set again or the cell
+ * is reset, so they must be asked for after SetStyle and any change of weight.
  */
 using System;
 using Galvira.AppBase;
@@ -127,6 +128,21 @@
 			m_aTextView.Font = NSFont.SystemFontOfSize(size);
 		}
 
+		/// <summary>
+		/// Give all digits the same width, so that figures line up between rows.
+		/// Call it after the font weight is chosen, setting the weight again drops it.
+		/// </summary>
+		public void SetFixedWidthDigits()
+		{
+			// Size and weight are taken from the current font, so a bold cell stays bold.
+			NSFont aFont = m_aTextView.Font;
+			NSFontTraitMask aTraits = NSFontManager.SharedFontManager.TraitsOfFont(aFont);
+			bool bBold = (aTraits & NSFontTraitMask.Bold) != 0;
+			m_aTextView.Font = NSFont.MonospacedDigitSystemFontOfSize(
+				aFont.PointSize,
+				bBold ? NSFontWeight.Bold : NSFontWeight.Regular);
+		}
+
 		private static NSTextField CreateTextField(nfloat fWidth, nfloat nHeight)
 		{
 			return new NSTextField(new CGRect(0, 0, fWidth, nHeight))
